After an engine data upgrade, the rest of the installer has no way to learn which Android instances were actually carried over, or what each one is called now. The upgrade renames every restored instance folder (for example "Android_2" becomes "Nougat32_2"), but that mapping lives only inside the restore loop. Any later step that needs it has to repeat the renaming rule and guess which folders made it through. This breaks down when the restore stops partway. Callers need a reliable, read-only view of the old-to-new instance names from the last engine upgrade, including when it fails.

Today HandleEngineDataUpgrade sets sOldDataDir and sNewDataDir and then calls RestoreOldAndroidData. That loop walks the directories of the old engine folder and skips any name that does not start with "Android". For each remaining folder it builds newVmName with oldVmName.Replace("Android", "Nougat32") and calls RestoreAndroidInstances. The only results that leave the loop are an int code (0, -41, -14 or -46) and the files on disk. The pairing of old and new names is a local variable that disappears after each pass.

That leaves a gap for whatever runs after the upgrade. A caller that wants to act on the restored instances has two options. It can copy the Replace rule, which quietly ties it to this file's naming. Or it can scan the new Engine folder, which cannot tell a restored instance from one the new install created itself. Neither option shows a partial failure. If a hard link for the second instance throws, RestoreOldAndroidData returns -46, and the caller does not know whether the first instance was finished.

I want the class to record each pair the moment RestoreAndroidInstances returns for it, and to expose that record read-only. The class already keeps its per-run state in static fields set by HandleEngineDataUpgrade, so a third static field fits the existing design. The field is a Dictionary keyed by the old name. The entry is written only after RestoreAndroidInstances returns, so an instance whose restore threw never appears in it. HandleEngineDataUpgrade clears the dictionary right after its opening log line, before it computes the directories. That way the early -44 return and the -41 return both leave an empty record, not stale names from an earlier call in the same process.

I considered returning the mapping through a changed signature of HandleEngineDataUpgrade, for example an out parameter. That would break the existing public int-returning method, and every caller would have to change. Two additive public members leave existing callers untouched. GetRestoredVmNames hands back a copy, so a caller cannot change the record the class relies on. TryGetRestoredVmName answers the common single lookup. It guards null or empty input first, because Dictionary.TryGetValue throws on a null key. The dictionary and its copy both use StringComparer.OrdinalIgnoreCase, since Windows folder names are case-insensitive and a caller may hold "android_2" from some other source. The StartsWith("Android") filter that decides which folders get restored does not change. The comparer affects only lookups, not selection.

Take an example. The old engine folder holds Android, Android_2 and Manager, and every restore succeeds. Today the caller gets 0 and nothing more. With this change it gets 0, and GetRestoredVmNames returns two entries, Android to Nougat32 and Android_2 to Nougat32_2. TryGetRestoredVmName("android_2", out name) returns true with name "Nougat32_2", and TryGetRestoredVmName("Manager", ...) returns false. Now suppose the hard link for a file in Android_2 fails. The code is still -46 as before. The record holds only the instances finished before the failure, which is probably Android alone if the directories are listed alphabetically. The enumeration order is not something this method guarantees.

I also log each pair as it is recorded, and the count just before the base Android.bstk.in template is patched. A support log then shows how far the restore got. The namespace patch on Nougat32\Android.bstk.in and the return value of 0 stay where they are.

Edge cases: the record belongs to the process and is not thread-safe. That matches sOldDataDir and sNewDataDir, which are already shared statics written by one upgrade run. The copy returned by GetRestoredVmNames is a snapshot, so a later HandleEngineDataUpgrade call does not change what an earlier caller holds. The -14 disk-full path behaves like -46: the record keeps whatever finished before the exception. No file format, return code or existing message changes.

A test should cover four cases. After a successful run over Android and Android_2, the copy should contain exactly those two keys with the Nougat32 names. A second call that returns -41 because BstkGlobal.xml is missing should leave the record empty. A lookup with different casing should succeed. Passing null to TryGetRestoredVmName should return false with a null out value and no exception.

@@ -38,6 +38,12 @@
 		/// </summary>
 		private static string sNewDataDir;
 
+		/// <summary>
+		/// Old and new names of the Android instances fully restored by the last
+		/// HandleEngineDataUpgrade run, for example "Android_2" to "Nougat32_2". Lookups ignore case.
+		/// </summary>
+		private static readonly Dictionary<string, string> sRestoredVmNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Evaluated once by the static initializer, so a later change to InstallerProperties.PFDir
         /// is not reflected here.
@@ -117,6 +123,8 @@
 		public static int HandleEngineDataUpgrade()
 		{
 			Logger.Info("HandleEngineDataUpgrade start for non-image based");
+			// Cleared first so that an early -44 or -41 return leaves no names from an earlier run.
+			DataUpgradeHandler.sRestoredVmNames.Clear();
 			DataUpgradeHandler.sOldDataDir = Path.Combine(InstallerProperties.PDDirExisting, "Engine");
 			if (InstallerProperties.IsSpecialHandlingForDataDir)
 			{
@@ -137,6 +145,30 @@
 			DataUpgradeHandler.RestoreOldUserData();
 			DataUpgradeHandler.RestoreOldLogs();
 			return 0;
+		}
+
+		/// <summary>
+		/// Returns a copy of the old-to-new instance names restored by the last
+		/// HandleEngineDataUpgrade run. When the Android restore fails partway, only the instances
+		/// finished before the failure are listed.
+		/// </summary>
+		public static Dictionary<string, string> GetRestoredVmNames()
+		{
+			return new Dictionary<string, string>(DataUpgradeHandler.sRestoredVmNames, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Gives the new name of a restored instance, for example "Nougat32_2" for "Android_2".
+		/// Returns false when the instance was not restored by the last run.
+		/// </summary>
+		public static bool TryGetRestoredVmName(string oldVmName, out string newVmName)
+		{
+			newVmName = null;
+			if (string.IsNullOrEmpty(oldVmName))
+			{
+				return false;
+			}
+			return DataUpgradeHandler.sRestoredVmNames.TryGetValue(oldVmName, out newVmName);
 		}
 
 		internal static void RestoreOldUserData()
@@ -286,7 +318,11 @@
 					string newVmName = oldVmName.Replace("Android", "Nougat32");
 					string destVmDir = Path.Combine(DataUpgradeHandler.sNewDataDir, newVmName);
 					DataUpgradeHandler.RestoreAndroidInstances(srcVmDir, destVmDir, oldVmName, newVmName, prebundledVdiUid);
-				}
+					// Recorded only after the restore returns, so an instance that threw is not listed.
+					DataUpgradeHandler.sRestoredVmNames[oldVmName] = newVmName;
+					Logger.Info("Restored vm {0} as {1}", oldVmName, newVmName);
+				}
+				Logger.Info("Restored {0} Android instance(s)", DataUpgradeHandler.sRestoredVmNames.Count);
 				string newBaseVmDir = Path.Combine(DataUpgradeHandler.sNewDataDir, "Nougat32");
 				string filePath = Path.Combine(newBaseVmDir, "Android.bstk.in");
 				// The new base instance's Android.bstk.in template is skipped by
